The table for a single device takes the device name into its table name exactly as it was typed. A name made only of spaces still counts as set, so the table name ends in an underscore and blanks. Leading or trailing spaces, tabs and line breaks are carried over as well. A blank name should give the plain table name, as a null or empty one does. In other names, outer white space should go, and each inner run of white space or control characters should become one space. Names that are already clean must keep today's table name.

The single-device constructor decides on the table name after it has the device, and the only test it makes is string.IsNullOrEmpty on DeviceName. If that test fails, the raw name is appended to the type name after an underscore. The comment above it says the suffix is there only when a name is set, but the condition treats any string of length one or more as set. That is the cause: blank is not the same as empty, and nothing looks at what the name contains before it becomes part of an identifier-like string.

Some values make this concrete. A DeviceName of three spaces gives "CounterByCounterName_" followed by those three spaces, where the comment leads a reader to expect plain "CounterByCounterName". A name of "A1" with one space in front gives "CounterByCounterName_ A1". A name typed or imported as "Lobby", a carriage return and line feed, then "North" gives a table name that spans two lines. The result goes straight to BuildDataSourceForDevice, which probably uses it as the label or key of the table, and none of these shapes is useful for either.

Switching the check to string.IsNullOrWhiteSpace would be the smallest step, but it mends only the all-blank case. Adding Trim would handle the outer spaces and still let a tab or line break in the middle through. I want one rule that covers all of them, so I walk the name once: white space and control characters only note that a gap is due, and the gap is written as a single space when the next ordinary character arrives. A gap is never noted before the first ordinary character, and one at the end is never written, so trimming falls out of the same loop.

With that rule the three examples become "CounterByCounterName", "CounterByCounterName_A1" and "CounterByCounterName_Lobby North". The blank case needs no check of its own: if nothing has been collected by the end, the plain type name is returned. That also covers a name consisting only of control characters, which IsNullOrWhiteSpace alone would not catch, since a character such as NUL is a control character but not white space. The null and empty cases still return early with the plain name.

I keep the rule narrow on purpose. Punctuation, accents, case and single inner spaces pass through as they are, so "A1" still gives "CounterByCounterName_A1" and "Room 1" still gives "CounterByCounterName_Room 1". Replacing everything outside letters and digits would be tidier for an identifier, but it would rename tables for devices whose names are perfectly reasonable, and the current code gives no sign that this is wanted.

The cost is that table names do change for devices with untidy names. If something remembers table state by that name, such state would probably start afresh for those devices, and that still has to be checked. Two devices whose names differ only in spacing would also end up with the same table name. Devices with identical names already share one today, so uniqueness is not something the name promises now.

The logic goes into a private static method beside the constructor, because a loop in the constructor body would bury the two build calls that follow. It needs StringBuilder, hence the System.Text import. The comment at the assignment has to change, since it describes only null and empty as unset, and the header gains a sentence on the suffix. The order of building the data source and then the settings stays, as do the arguments passed. The row class that PivotCounters fills is not involved.

A test should pin the resulting table name for a null name, an empty one, three spaces, a lone control character, "A1", " A1 ", "Room 1" and a name with a line break inside. The clean names matter as much as the broken ones, because they show that existing tables keep their names. A name with several mixed tabs and spaces in the middle is worth adding too, since it proves that a run collapses to one space and not to one per character.

@@ -4,12 +4,14 @@
  * constructors read the table start date through a NodeProvider that is disposed as soon as the
  * date is known. They then build the data source and afterwards the settings, passing the same
  * start date to both. The single-device constructor also loads the device first and rejects an
- * unknown id before anything is built.
+ * unknown id before anything is built. Its table name carries the device name as a suffix, with
+ * the white space tidied and left out altogether when the name is blank.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using Selnevel.BRIDEMEX.MC.LocalConfig;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.Manager.WebApp.Models.Device.Base;
@@ -64,12 +66,43 @@
 
                 deviceBase = device;
             }
-            // The table name gets the device name as a suffix only when one is set: DeviceName
-            // "A1" gives "CounterByCounterName_A1", while a null or empty name gives plain
-            // "CounterByCounterName".
-            tableName = string.IsNullOrEmpty(deviceBase.DeviceName) ? $"{typeof(CounterByCounterName).Name}" : $"{typeof(CounterByCounterName).Name}_{deviceBase.DeviceName}";
+            tableName = GetDeviceTableName(deviceBase.DeviceName);
             BuildDataSourceForDevice(Language,deviceid,frequency, tableStartDate, tableName);
             BuildSettings(Language,frequency, tableStartDate);
         }
+
+        // The table name gets the device name as a suffix only when one is set: DeviceName
+        // "A1" gives "CounterByCounterName_A1", while a null, empty or blank name gives plain
+        // "CounterByCounterName". Outer white space is dropped, and each inner run of white
+        // space or control characters becomes a single space.
+        private static string GetDeviceTableName(string deviceName)
+        {
+            var baseName = typeof(CounterByCounterName).Name;
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return baseName;
+            }
+
+            var suffix = new StringBuilder(deviceName.Length);
+            var gapPending = false;
+            foreach (var character in deviceName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A gap before the first ordinary character is never written.
+                    gapPending = suffix.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    suffix.Append(' ');
+                    gapPending = false;
+                }
+                suffix.Append(character);
+            }
+
+            return suffix.Length == 0 ? baseName : $"{baseName}_{suffix}";
+        }
     }
 }
